The layout helper tests each pin down a single sample, so several promised properties are never checked. The grid split only checks two of its four cells and always starts at the origin with a gap. The perpendicular vector is tried on one vector only. Summing sizes uses identical sizes, so "the other side is the largest" is never exercised. The empty-block free-space check only tries the centre even though it claims any point works. These cases need covering so that regressions in offsets, signs, maxima or corners get caught.

These tests are the only place the geometry helpers behind the layout are exercised directly, and each test currently uses one hand-picked sample. That sample passes, but it leaves several claims in the test comments unchecked. I want to widen the inputs without loosening any existing assertion, so that each property a comment states is actually exercised.

Start with the grid split. RozdelOblastOddeliBunkyMezerou calls RozdelOblast(2, 2, new Rectangle(0, 0, 100, 100), 10) and checks only bunky[0, 1] and bunky[1, 0]. The two diagonal cells, [0, 0] and [1, 1], are never looked at, and the area always starts at the origin. An implementation that forgot to add the area's Left and Top would pass as it stands. Under the rule the comment describes, a 50 by 50 share minus half the gap on each side, [0, 0] is (5, 5, 40, 40) and [1, 1] is (55, 55, 40, 40). I add both to the existing test. A new test then moves the same 100 by 100 area to (20, 30): [0, 0] should become (25, 35, 40, 40) and [1, 1] should become (75, 85, 40, 40). With a zero gap the same area at the origin should give a [1, 1] cell of (50, 50, 50, 50), so each cell is the full share. I leave non-square grids out. With 2 by 2 I cannot tell from the call which argument counts rows and which counts columns, and guessing would pin down something the code may not promise.

NormalaJeKolmaKVektoru builds one vector, (2, 3), and checks that the dot product with its normal is zero and that both lie at the same distance from the origin. A single vector with two positive components cannot catch a sign slip that only shows up with negative or zero components. I turn the test into an xUnit Theory, which is already available through the Xunit import, and keep (2, 3) as the first case so the current check survives. I add (5, 0), (0, -4) and (-4, 7). Any correct perpendicular of equal length, whether (-y, x) or (y, -x), satisfies both assertions for every one of them. For (5, 0) the dot product is 0 and both distances are 5. A normal that dropped a sign or swapped components wrongly, giving (3, 2) for (2, 3) for example, would fail the dot product: 6 + 6 = 12.

UmisteniOblastiDavaLevyHorniRohVystredene covers a smaller rectangle centred inside a larger area. The boundary case where the two sizes match is missing. There the corner must be the area's own Location: 40 + (60 - 60) / 2 = 40 and 60 + (30 - 30) / 2 = 60, so (40, 60). I add that as a separate assertion in the same test, because it belongs to the same property. I deliberately avoid odd size differences. The comment writes the halving as integer division, but I would rather not fix the rounding direction in a test when the helper's rounding is not what this test is about.

The size summation test is the clearest gap. Its comment says "the other side is the largest size", but all three sizes are (10, 20), so the largest and the first and the last are indistinguishable. A new test uses (10, 20), (30, 5) and (20, 15) with a gap of 5. Stacked vertically the height is 20 + 5 + 15 plus three gaps of 5, which is 55, and the width is the largest, 30, so (30, 55). Side by side the width is 10 + 30 + 20 + 15 = 75 and the height is the largest, 20, so (75, 20). With a zero gap the same sizes give (30, 40) and (60, 20), which confirms that the gap is the only extra term. Under the present equal-size test, an implementation that took the first size's cross dimension would still pass. With the new sizes it would give a width of 10 instead of 30 vertically and fail. I keep the existing test untouched, since its point is the gap counting.

VolnyProstorPrazdnehoBlokuJeCelyBlok says a sequence with no blocks is all free space "whatever point inside it is given", yet it only passes the centre. Free-space searches typically expand outwards from the point, so corner points are exactly where an off-by-one at the edge would appear. I add the top-left corner, posloupnost.Oblast.Location, and the bottom-right pixel still inside, (Right - 1, Bottom - 1). Both should return the whole Oblast. I use Right - 1 and Bottom - 1 rather than Right and Bottom, because Rectangle treats those edges as exclusive and the comment speaks of points inside the block.

I leave VolnyProstorKonciUSouseduAUOkrajeBloku as it is. It already checks both a one-sided and a four-sided bound. Adding points near the top would depend on how Start sits against the block's upper edge, which I do not want to assume.

The file's header comment lists what the tests check. I extend it to mention that the grid split is checked with an offset origin and without a gap, that the normal is tried on several vectors, and that the size sums use differing sizes. That keeps the header accurate for whoever reads it next.

Nothing outside this test class changes. No helper is modified, and the new tests only call members the file already calls in the same way: RozdelOblast, Matika.Normala, SkalarniSoucin, Vzdalenost, UmisteniOblasti, VypocitejObsazenyProstor, VolnyProstor and PomocneMetody.Stred. Every expected value is derived from the rules the existing comments spell out, so the tests pin down documented behaviour rather than incidental behaviour. Renaming the Normala fact into a theory keeps its method name, so filters by test name still find it.

@@ -1,8 +1,10 @@
 /*
  * Tests the geometry helpers used for layout: splitting an area into a grid, perpendicular
  * vectors, centring one rectangle in another, summing sizes with gaps, and finding free space
- * around a point inside a block. The last two tests use the shared diagram to check VolnyProstor
- * on a real block layout.
+ * around a point inside a block. The grid is also split away from the origin and without a gap,
+ * the normal is tried on several vectors, and the sums use sizes that differ so the largest one
+ * decides the other side. The last two tests use the shared diagram to check VolnyProstor on a
+ * real block layout.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,12 +27,32 @@
             Rectangle[,] bunky = ManazerProstoru.RozdelOblast(2, 2, new Rectangle(0, 0, 100, 100), 10);
             Assert.Equal(new Rectangle(55, 5, 40, 40), bunky[0, 1]);
             Assert.Equal(new Rectangle(5, 55, 40, 40), bunky[1, 0]);
+            Assert.Equal(new Rectangle(5, 5, 40, 40), bunky[0, 0]);
+            Assert.Equal(new Rectangle(55, 55, 40, 40), bunky[1, 1]);
         }
 
         [Fact]
-        public void NormalaJeKolmaKVektoru()
+        public void RozdelOblastPosouvaBunkySOblastiAMeziraNulaJeNeoddeli()
         {
-            Point vektor = new Point(2, 3);
+            // The same split moved to (20, 30) moves every cell with it.
+            Rectangle[,] bunky = ManazerProstoru.RozdelOblast(2, 2, new Rectangle(20, 30, 100, 100), 10);
+            Assert.Equal(new Rectangle(25, 35, 40, 40), bunky[0, 0]);
+            Assert.Equal(new Rectangle(75, 85, 40, 40), bunky[1, 1]);
+
+            // Without a gap each cell is its whole 50 x 50 share.
+            bunky = ManazerProstoru.RozdelOblast(2, 2, new Rectangle(0, 0, 100, 100), 0);
+            Assert.Equal(new Rectangle(0, 0, 50, 50), bunky[0, 0]);
+            Assert.Equal(new Rectangle(50, 50, 50, 50), bunky[1, 1]);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(5, 0)]
+        [InlineData(0, -4)]
+        [InlineData(-4, 7)]
+        public void NormalaJeKolmaKVektoru(int x, int y)
+        {
+            Point vektor = new Point(x, y);
             Point normala = Matika.Normala(vektor);
             // A zero dot product means perpendicular, and equal distances from the origin mean
             // equal length.
@@ -47,6 +69,9 @@
             Point roh = ManazerProstoru.UmisteniOblasti(new Rectangle(100, 100, 20, 10), oblast);
             Assert.Equal(new Point(60, 70), roh);
             Assert.Equal(PomocneMetody.Stred(oblast), PomocneMetody.Stred(new Rectangle(roh, new Size(20, 10))));
+
+            // A rectangle of the same size as the area sits exactly on the area's own corner.
+            Assert.Equal(oblast.Location, ManazerProstoru.UmisteniOblasti(new Rectangle(0, 0, 60, 30), oblast));
         }
 
         [Fact]
@@ -61,12 +86,30 @@
         }
 
         [Fact]
+        public void ObsazenyProstorBereNejvetsiRozmerNapricRozlozeni()
+        {
+            Size[] oblasti = { new Size(10, 20), new Size(30, 5), new Size(20, 15) };
+            // Stacked: 20 + 5 + 15 + 3 x 5 = 55 high and as wide as the widest, 30. Side by side:
+            // 10 + 30 + 20 + 3 x 5 = 75 wide and as high as the highest, 20.
+            Assert.Equal(new Size(30, 55), ManazerProstoru.VypocitejObsazenyProstor(oblasti, Rozlozeni.Svisle, 5));
+            Assert.Equal(new Size(75, 20), ManazerProstoru.VypocitejObsazenyProstor(oblasti, Rozlozeni.Vodorovne, 5));
+
+            // Without a gap only the sizes themselves are summed.
+            Assert.Equal(new Size(30, 40), ManazerProstoru.VypocitejObsazenyProstor(oblasti, Rozlozeni.Svisle, 0));
+            Assert.Equal(new Size(60, 20), ManazerProstoru.VypocitejObsazenyProstor(oblasti, Rozlozeni.Vodorovne, 0));
+        }
+
+        [Fact]
         public void VolnyProstorPrazdnehoBlokuJeCelyBlok()
         {
             var vetveni = (IBlokNeuplneVetveni)diagram.Pridat(StrukturyDiagramu.StrukturovanyBlokVetveniNeuplne, diagram.Spoje.First());
             IBlok posloupnost = vetveni.Posloupnost;
             // A sequence with no blocks is all free space, whatever point inside it is given.
             Assert.Equal(posloupnost.Oblast, ManazerProstoru.VolnyProstor(posloupnost, PomocneMetody.Stred(posloupnost.Oblast)));
+            // The same holds for the corner pixels, which are still inside the block.
+            Assert.Equal(posloupnost.Oblast, ManazerProstoru.VolnyProstor(posloupnost, posloupnost.Oblast.Location));
+            Assert.Equal(posloupnost.Oblast, ManazerProstoru.VolnyProstor(posloupnost,
+                new Point(posloupnost.Oblast.Right - 1, posloupnost.Oblast.Bottom - 1)));
         }
 
         [Fact]
